The boundary codes of the preprocessor range and of the whole token range restate, as bare numbers, codes that already belong to named token kinds. Renumbering a kind can leave a boundary silently stale. Each boundary should follow its token kind, with every current value unchanged.

PP_START is written as 137 right above PP_DEFINE_DECLARATION, which is also 137. PP_END is written as 161 just after PP_BAD_DIRECTIVE, also 161, and CSHARP_TOKEN_LAST spells 161 a third time. CSHARP_TOKEN_FIRST is a bare 1. The comments explain that these numbers agree, but nothing in the declarations makes them agree. That matters because the comments also say that PREPROCESSOR and the LexingService cache take their extent from these limits.

I define each limit through the kind it stands for: PP_START as PP_DEFINE_DECLARATION, PP_END as PP_BAD_DIRECTIVE, CSHARP_TOKEN_FIRST as WHITE_SPACE and CSHARP_TOKEN_LAST as PP_END. A constant may refer to one declared later, so PP_START can stay ahead of PP_DEFINE_DECLARATION. I keep the declaration order on purpose, since a lookup that finds a field name by its value probably depends on it. Dropping the duplicate names would be shorter, but other code may use them, so they all stay public const short. Callers use these kinds as case labels in switches, which need compile-time constants, and that rules out computed or readonly fields.

Today the results are identical: PP_START is 137, PP_END and CSHARP_TOKEN_LAST are 161, and PP_END + 1 is still 162. The difference shows on a renumbering. Suppose a new expression token pushes PP_BAD_DIRECTIVE to 162. Under the present lines PP_END and CSHARP_TOKEN_LAST both stay at 161, so the range ends one code short and a cache of 162 slots has no index 162. Under the new lines both limits become 162 and the cache size becomes 163.

One case still needs a hand: a kind placed after PP_BAD_DIRECTIVE requires pointing PP_END at it, and the comment now says so. CSHARP_TOKEN_LAST then follows by itself. Any copy of 161 kept elsewhere in the program still has to be checked at such a time. A test should pin the four limits at 137, 161, 1 and 161, and assert that each equals the kind it is named after.

@@ -205,10 +205,11 @@
     public const short CHAMELEON            = 136;
 
     /// <summary>
-    /// PP_START shares code 137 with PP_DEFINE_DECLARATION, so PREPROCESSOR starts at the first
-    /// directive; directives run 137 to 147, and PreprocessorState opens a tree element for each.
-    /// </summary>
-    public const short PP_START          = 137;
+    /// PP_START is defined as PP_DEFINE_DECLARATION, so PREPROCESSOR starts at the first directive
+    /// whatever its code; directives run 137 to 147, and PreprocessorState opens a tree element
+    /// for each.
+    /// </summary>
+    public const short PP_START          = PP_DEFINE_DECLARATION;
     public const short PP_DEFINE_DECLARATION = 137;
     public const short PP_UNDEF_DECLARATION  = 138;
     public const short PP_IF_SECTION     = 139;
@@ -240,17 +241,19 @@
     public const short PP_BAD_DIRECTIVE  = 161;
 
     /// <summary>
-    /// PP_END equals PP_BAD_DIRECTIVE, so PREPROCESSOR covers 137 to 161 inclusive (25 codes), and
-    /// LexingService's cache has PP_END + 1 = 162 slots.
-    /// </summary>
-    public const short PP_END            = 161;
+    /// PP_END is defined as PP_BAD_DIRECTIVE, the last kind; point it at any kind added after that.
+    /// PREPROCESSOR covers 137 to 161 inclusive (25 codes), and LexingService's cache has
+    /// PP_END + 1 = 162 slots.
+    /// </summary>
+    public const short PP_END            = PP_BAD_DIRECTIVE;
 
     /// <summary>
     /// LexingService.GetKeywordTextByTokenType asks the generated lexer only for codes from
-    /// CSHARP_TOKEN_FIRST to PP_END.
-    /// </summary>
-    public const short CSHARP_TOKEN_FIRST   = 1;
-    public const short CSHARP_TOKEN_LAST    = 161;
+    /// CSHARP_TOKEN_FIRST, which is WHITE_SPACE, code 1, to PP_END, which is also
+    /// CSHARP_TOKEN_LAST.
+    /// </summary>
+    public const short CSHARP_TOKEN_FIRST   = WHITE_SPACE;
+    public const short CSHARP_TOKEN_LAST    = PP_END;
 
     public static bool IsKeyword(short tokenType)
     {
